The interface manager offers only its log lines for a bug report. The log does not promise to say whether the menus, cursor, caption and other elements were in place, or which time scale, camera gate multiplier and inventory setting were in effect. Whoever reads a report about a dead menu or a misplaced camera has to guess. We want a single request on any interface manager that returns a readable report with this state, including elements that are missing or already destroyed, followed by the log. Existing implementations and callers must keep working unchanged.

The only thing this interface gives for a bug report is GetLog, documented as the log lines written since the interface started. Lines in a log tell what somebody chose to write down. They do not promise anything about the condition of the interface at the moment the player hits the problem, and that condition is what most questions about the interface turn on: is the menu there, is game time still fast-forwarded, how are camera positions being scaled.

All of that is already within reach. The interface exposes its elements as properties, and GetCameraGateMultiplier and AutoSelectNewInventory answer directly. The time scale in effect is probably Unity's own Time.timeScale, since SetNormalTimeScale has no matching getter here. So nothing new needs recording; what is missing is one place that collects these values and puts them in front of the log.

The obvious move is a new member on IInterfaceManager, but that is the wrong one. The abstract class InterfaceManager implements this interface, and a new member without a body would stop it compiling. A default body inside the interface depends on a fairly recent language version and runtime, which I have no reason to assume for this project. An extension method on IInterfaceManager avoids both: it needs nothing from implementers, and it also works for IRueInterfaceManager because that one derives from this interface. I put it in a static class in the same namespace, next to the interface it describes.

I also leave GetLog alone instead of asking implementers to put the state into its result. Anything that consumes the log today probably expects plain log lines, and changing that text would be a surprise. GetBugReport is therefore a separate request, and GetLog's comment points to it. Whatever code currently hands GetLog to a player or a file can switch over later; that still has to be checked and is not needed for the method to be useful.

The element check has one trap. The properties are typed as interfaces, so comparing them with null uses plain reference comparison and not Unity's overloaded operator. An element that is a MonoBehaviour whose object has been destroyed, for instance on a scene change, would look perfectly healthy. AppendElement therefore takes the element as object, tests the reference first, and then, if it is a UnityEngine.Object, compares it again through that type. The outcome is missing, destroyed, or the name of the concrete type, which also tells which variant of an element is in use.

Take a manager whose Caption is null and whose TopicWindow is a destroyed component, with normal time and a multiplier of (1, 0.75, 1). Today the only answer is the text of GetLog, and if nothing was logged about either element, that is an empty string or some unrelated lines. With the new method the report contains "Time scale: 1", "Camera gate multiplier: 1, 0.75, 1", "Caption: missing" and "TopicWindow: destroyed", then "Log:" and the same log text beneath it.

Numbers deserve a little care, because reports come from players' machines. Under a German culture a float of 0.75 prints as 0,75, and three of those joined by commas become hard to read. I format every float with the invariant culture, which is why System.Globalization comes in beside System.Text. I write out the vector's components myself for the same reason, so that the result does not depend on how Vector3 formats itself. The log goes last so that a long one cannot bury the state, and a null log simply appends nothing.

The report changes when some members can be called. GetCameraGateMultiplier is described in terms of a camera gate move, and AutoSelectNewInventory is asked in connection with adding an item; PosScriptInv_AddItem uses it that way. Now either can be asked at any time, so an implementation must not treat the question as a sign that something is happening. I state that in both comments. The interface's summary also gains a reminder that a new element belongs in the report, since the list of elements is written out by hand and would otherwise quietly fall behind.

I do not wrap the reads in a catch. A getter that throws will make the report throw too, but these getters probably just return what they hold, and GetLog stays available on its own. Swallowing exceptions in a diagnostic helper would hide the very fault someone is looking for. The method also has to run on Unity's main thread, as reading Time.timeScale requires it, which fits a report triggered from a menu or a key.

A test can use a small fake manager. It should pin down that a null element is reported as missing, that a component destroyed with DestroyImmediate is reported as destroyed, and that a live one shows its type name. It should run once under a comma-decimal culture and still find "1, 0.75, 1", and it should check that the report ends with exactly what GetLog returns, including the cases where that is null or empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Melnoro.Gameplay;
 
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// The game's interface: its elements, the script subroutines and the services the events and
-	/// script nodes reach through LogicManager.InterfaceManager.
+	/// script nodes reach through LogicManager.InterfaceManager. An element added here belongs in
+	/// InterfaceManagerDiagnostics.GetBugReport too.
 	/// </summary>
 	public interface IInterfaceManager
 	{
@@ -65,17 +68,20 @@
 		void SetNormalTimeScale();
 
 		/// <summary>
-		/// The log lines written since the interface started, for a bug report.
+		/// The log lines written since the interface started. For a bug report, GetBugReport puts
+		/// the state of the interface in front of them.
 		/// </summary>
 		string GetLog();
 
 		/// <summary>
-		/// Scales the custom start and goal positions of a camera gate move.
+		/// Scales the custom start and goal positions of a camera gate move. Also read for a bug
+		/// report, so it can be asked at any time and must not change anything.
 		/// </summary>
 		Vector3 GetCameraGateMultiplier();
 
 		/// <summary>
-		/// Whether a newly added inventory item becomes the current item.
+		/// Whether a newly added inventory item becomes the current item. Also read for a bug
+		/// report, so it can be asked at any time and must not change anything.
 		/// </summary>
 		bool AutoSelectNewInventory();
 
@@ -94,4 +100,62 @@
 		/// </summary>
 		void PostGlobalVariableStuff();
 	}
+
+	/// <summary>
+	/// Describes the state of an interface for a bug report.
+	/// </summary>
+	public static class InterfaceManagerDiagnostics
+	{
+		/// <summary>
+		/// The settings and elements of the interface as they are now, followed by its log lines.
+		/// </summary>
+		public static string GetBugReport(this IInterfaceManager manager)
+		{
+			Vector3 multiplier = manager.GetCameraGateMultiplier();
+			StringBuilder report = new StringBuilder();
+			report.AppendLine("Interface: " + manager.GetType().Name);
+			report.AppendLine("Unity: " + Application.unityVersion + " on " + Application.platform);
+			report.AppendLine("Screen: " + Screen.width + "x" + Screen.height);
+			report.AppendLine("Time scale: " + FormatNumber(Time.timeScale));
+			report.AppendLine("Camera gate multiplier: " + FormatNumber(multiplier.x) + ", "
+				+ FormatNumber(multiplier.y) + ", " + FormatNumber(multiplier.z));
+			report.AppendLine("Auto-select new inventory: " + manager.AutoSelectNewInventory());
+			AppendElement(report, "MainMenu", manager.MainMenu);
+			AppendElement(report, "MenuBar", manager.MenuBar);
+			AppendElement(report, "CursorManager", manager.CursorManager);
+			AppendElement(report, "Caption", manager.Caption);
+			AppendElement(report, "InventoryWindow", manager.InventoryWindow);
+			AppendElement(report, "TopicWindow", manager.TopicWindow);
+			AppendElement(report, "ScreenFader", manager.ScreenFader);
+			AppendElement(report, "CustomSaveElements", manager.CustomSaveElements);
+			AppendElement(report, "Fitter", manager.Fitter);
+			report.AppendLine("Log:");
+			report.Append(manager.GetLog());
+			return report.ToString();
+		}
+
+		private static void AppendElement(StringBuilder report, string name, object element)
+		{
+			string state;
+			if (element == null)
+			{
+				state = "missing";
+			}
+			// Only a comparison as UnityEngine.Object tells that a Unity object is destroyed.
+			else if (element is UnityEngine.Object && (UnityEngine.Object)element == null)
+			{
+				state = "destroyed";
+			}
+			else
+			{
+				state = element.GetType().Name;
+			}
+			report.AppendLine(name + ": " + state);
+		}
+
+		private static string FormatNumber(float number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
